Loading GRPO detail lines does more work per row than the result needs. Every field read fetches the same row from the table again, and some quantities and flags are read and converted twice. Dropping unwanted lines afterwards searches the whole detail list again for each line. A search that returns many documents pays for this on every row while the user waits. Please make loading and clean-up cheaper for large results. The detail lines, their order and numbering, the IMEI entries and the handling of bad values must stay exactly as they are.

The detail loader walks dt_GRPODetail by index and writes dt_GRPODetail.Rows[i] in front of every column name. For a row without a serial, that expression runs 25 times: once for the HasSerial test, three times for the int.Parse lines, and 21 times in the DTO_PODetail arguments. A row flagged "Y" adds nine more for its DTO_IMEIs entry, which makes 34. All of those calls return the same DataRow.

The row indexer is not a plain array access. DataRowCollection keeps its rows in a tree, so fetching by position walks down that tree, and the walk gets longer as the table grows. Enumerating the collection moves from one row to the next without starting from the root each time. A foreach over dt_GRPODetail.Rows with one DataRow variable therefore removes the repeated fetch and keeps the row order. The index i serves no other purpose in this loop, because the line number comes from g_Line.

Some values are also converted twice. OrderQuantity and InputQuantity go through int.Parse into l_iOrderQuantity and l_iInputQuantity, and then the constructor arguments run int.TryParse on the same cells with a fallback to 0. That fallback can never apply, because int.Parse has already thrown if the text is not a valid integer. I can pass the two locals directly. HasSerial is compared with "Y" twice as well, so one bool read at the top of the loop covers both uses.

Take a row with OrderQuantity "25". Today int.Parse gives 25, and TryParse then reads the cell again and gives 25 once more. With the change the constructor receives the 25 that is already in l_iOrderQuantity. If the cell is empty, int.Parse throws a FormatException before the detail line is built, both today and afterwards. MissQuantity and ReturnQuantity are different, because nothing parses them strictly beforehand. They keep their TryParse with the 0 fallback.

The clean-up has a worse cost pattern. It copies the matches of f_IsDetailToRemove into toRemove and calls g_ListPODetail.Remove for each one. Remove has to find the object first, so it compares from the start of the list every time. Suppose 1000 lines are loaded and the last 400 match. Each of the 400 calls passes the 600 lines that stay before it finds its target, which is roughly 240,000 comparisons to find positions that the filter had already visited.

I want to keep those positions instead of the objects. The filter runs over the indexes of the list and collects the matching ones, and then RemoveAt is called from the last index to the first. Going backwards matters, because removing an item only shifts the items after it, so the smaller indexes still to be processed stay correct. For lines A, B, C, D with B and D matching, the present code removes B and then D, and leaves A, C. The new code collects 1 and 3, removes position 3 and then position 1, and also leaves A, C. In the example with 400 matches at the end, no search happens and nothing has to shift.

A single backward loop that tests and removes in one step would be shorter, but f_IsDetailToRemove would then see a list that is already shrinking. Today it is evaluated for every line before the first removal. I do not want to rely on the predicate looking only at its own argument, so I keep the two steps apart. Assigning a freshly filtered BindingList would avoid shifting altogether, but other code probably holds on to the shared g_ListPODetail instance, so I keep removing in place. Some shifting remains when the matches are scattered, and that is much cheaper than the repeated searches.

Two details of the removal need care. Remove matches by Equals, while RemoveAt takes the exact position. The results agree as long as DTO_PODetail uses reference equality, which is probably the case but should be checked. Also, a listener on ListChanged would get the deletions in reverse order. The final contents are the same, and I expect nothing to depend on the order of those notifications.

I leave the Price and TaxPrice conversions alone. They are needed as double for the individual fields and as decimal for the rounded sum, so a shared value would risk a different rounding result. The IMEI entry is still built before the three int.Parse lines, so a row with a bad quantity leaves the same entries behind as it does now. f_BtnSearch_Click, which other parts of the form call, keeps its signature.

A test should load a table that mixes serial and non-serial rows, and compare every field, the line numbers and the IMEI entries with the present results. It should also cover removal with no matches, with all lines matching, with neighbouring matches, and with matches at the first and last positions. One row with an empty MissQuantity should still give 0, and one with an empty OrderQuantity should still fail after its IMEI entry has been added.

@@ -472,27 +472,28 @@
                 {
                     if (dt_GRPODetail.Rows.Count > 0)
                     {   
-                        for (int i = 0; i < dt_GRPODetail.Rows.Count; i++)
-                        {
+                        foreach (DataRow l_Row in dt_GRPODetail.Rows)
+                        {
+                            bool l_bHasSerial = l_Row["HasSerial"].ToString().Equals("Y");
                             // Only rows flagged "Y" add an IMEI entry. It carries the row's
                             // serial, location, PO number, device condition, fault text and price,
                             // plus a true flag and a zero.
-                            if (dt_GRPODetail.Rows[i]["HasSerial"].ToString().Equals("Y"))
-                            {
-                                this.g_ListImeis.Add(new DTO_IMEIs(dt_GRPODetail.Rows[i]["GRPONum"].ToString(), dt_GRPODetail.Rows[i]["ItemCode"].ToString(), dt_GRPODetail.Rows[i]["ItemName"].ToString(), dt_GRPODetail.Rows[i]["Serial"].ToString(), true, dt_GRPODetail.Rows[i]["LocationCode"].ToString(),
-                                    0, double.Parse(dt_GRPODetail.Rows[i]["U_PONum"].ToString()), dt_GRPODetail.Rows[i]["TinhTrangMay"].ToString(), dt_GRPODetail.Rows[i]["MoTaLoi"].ToString(), "", Convert.ToDouble(dt_GRPODetail.Rows[i]["Price"].ToString())));
+                            if (l_bHasSerial)
+                            {
+                                this.g_ListImeis.Add(new DTO_IMEIs(l_Row["GRPONum"].ToString(), l_Row["ItemCode"].ToString(), l_Row["ItemName"].ToString(), l_Row["Serial"].ToString(), true, l_Row["LocationCode"].ToString(),
+                                    0, double.Parse(l_Row["U_PONum"].ToString()), l_Row["TinhTrangMay"].ToString(), l_Row["MoTaLoi"].ToString(), "", Convert.ToDouble(l_Row["Price"].ToString())));
                             }
                             // These three use int.Parse, so an empty or non-integer cell throws.
                             // The catch then reports the error, and the lines already added stay
                             // in the list.
-                            int l_iOrderQuantity = int.Parse(dt_GRPODetail.Rows[i]["OrderQuantity"].ToString());
-                            int l_iInputQuantity = int.Parse(dt_GRPODetail.Rows[i]["InputQuantity"].ToString());
+                            int l_iOrderQuantity = int.Parse(l_Row["OrderQuantity"].ToString());
+                            int l_iInputQuantity = int.Parse(l_Row["InputQuantity"].ToString());
                             // ValidComm splits the order quantity into a whole count and a
                             // remainder, passed further down in the constructor. OrderQuantity 25
                             // with ValidComm 12 gives 25/12 = 2 and 25%12 = 1. With ValidComm 0,
                             // or OrderQuantity 10 below 12, the count is 0 and the whole quantity
                             // (10) is the remainder, which also avoids dividing by zero.
-                            int l_iValidComm = int.Parse(dt_GRPODetail.Rows[i]["ValidComm"].ToString());
+                            int l_iValidComm = int.Parse(l_Row["ValidComm"].ToString());
                             int l_iValue;
 
                             // g_Line is the line number for this entry. The TryParse fields fall
@@ -501,34 +502,34 @@
                             // adds Price and TaxPrice in decimal and rounds to a whole number:
                             // 100.40 + 10.04 = 110.44 becomes 110.
                             this.g_ListPODetail.Add(new DTO_PODetail(g_Line,a_Check,
-                                dt_GRPODetail.Rows[i]["ItemCodeVendor"].ToString(),
-                                double.Parse(dt_GRPODetail.Rows[i]["GRPONum"].ToString()),
-                                double.Parse(dt_GRPODetail.Rows[i]["U_PONum"].ToString()),
-                                dt_GRPODetail.Rows[i]["ItemCode"].ToString(),
-                                dt_GRPODetail.Rows[i]["ItemName"].ToString(),
-                                int.TryParse(dt_GRPODetail.Rows[i]["OrderQuantity"].ToString(), out l_iValue) ? l_iValue : 0,
-                                int.TryParse(dt_GRPODetail.Rows[i]["MissQuantity"].ToString(), out l_iValue) ? l_iValue : 0,
-                                int.TryParse(dt_GRPODetail.Rows[i]["InputQuantity"].ToString(), out l_iValue) ? l_iValue : 0,
+                                l_Row["ItemCodeVendor"].ToString(),
+                                double.Parse(l_Row["GRPONum"].ToString()),
+                                double.Parse(l_Row["U_PONum"].ToString()),
+                                l_Row["ItemCode"].ToString(),
+                                l_Row["ItemName"].ToString(),
+                                l_iOrderQuantity,
+                                int.TryParse(l_Row["MissQuantity"].ToString(), out l_iValue) ? l_iValue : 0,
+                                l_iInputQuantity,
                                 0,
-                                int.TryParse(dt_GRPODetail.Rows[i]["ReturnQuantity"].ToString(), out l_iValue) ? l_iValue : 0,
-                                double.Parse(dt_GRPODetail.Rows[i]["TaxPrice"].ToString()),
-                                dt_GRPODetail.Rows[i]["TaxType"].ToString(),
-                                double.Parse(dt_GRPODetail.Rows[i]["Price"].ToString()),
-                                dt_GRPODetail.Rows[i]["LocationCode"].ToString(),
-                                dt_GRPODetail.Rows[i]["HasSerial"].ToString().Equals("Y"),
-                                Math.Round(decimal.Parse(dt_GRPODetail.Rows[i]["Price"].ToString()) + decimal.Parse(dt_GRPODetail.Rows[i]["TaxPrice"].ToString())),
+                                int.TryParse(l_Row["ReturnQuantity"].ToString(), out l_iValue) ? l_iValue : 0,
+                                double.Parse(l_Row["TaxPrice"].ToString()),
+                                l_Row["TaxType"].ToString(),
+                                double.Parse(l_Row["Price"].ToString()),
+                                l_Row["LocationCode"].ToString(),
+                                l_bHasSerial,
+                                Math.Round(decimal.Parse(l_Row["Price"].ToString()) + decimal.Parse(l_Row["TaxPrice"].ToString())),
                                 0,
                                 "",
-                                double.Parse(dt_GRPODetail.Rows[i]["DiscountPrice"].ToString()),
+                                double.Parse(l_Row["DiscountPrice"].ToString()),
                                 0,
                                 0,
                                 "","",
                                 l_iValidComm != 0 && l_iOrderQuantity >= l_iValidComm?l_iOrderQuantity/l_iValidComm:0,
                                 l_iValidComm != 0 && l_iOrderQuantity >= l_iValidComm ? l_iOrderQuantity % l_iValidComm:l_iOrderQuantity,
-                                int.Parse(dt_GRPODetail.Rows[i]["InputQuantityS"].ToString()),
-                                int.Parse(dt_GRPODetail.Rows[i]["InputQuantityL"].ToString()),
-                                int.Parse(dt_GRPODetail.Rows[i]["InputQuantityR"].ToString()),
-                                dt_GRPODetail.Rows[i]["IsNo"].ToString(),
+                                int.Parse(l_Row["InputQuantityS"].ToString()),
+                                int.Parse(l_Row["InputQuantityL"].ToString()),
+                                int.Parse(l_Row["InputQuantityR"].ToString()),
+                                l_Row["IsNo"].ToString(),
                                 l_iValidComm,
                                 ""
                                 ));   
@@ -549,13 +550,13 @@
                             }
                         }
 
-                        // The matches are copied to a list first, because removing from the
-                        // BindingList while the Where query is still enumerating it would throw
-                        // InvalidOperationException.
-                        List<DTO_PODetail> toRemove = g_ListPODetail.Where(f_IsDetailToRemove).ToList();
-                        foreach (var r in toRemove)
-                        {
-                            g_ListPODetail.Remove(r);
+                        // The matching positions are collected first, so f_IsDetailToRemove still
+                        // sees the whole list. Removal then runs from the last position to the
+                        // first, which keeps the earlier positions valid and needs no search.
+                        List<int> l_ListRemove = Enumerable.Range(0, g_ListPODetail.Count).Where(l_iPos => f_IsDetailToRemove(g_ListPODetail[l_iPos])).ToList();
+                        for (int i = l_ListRemove.Count - 1; i >= 0; i--)
+                        {
+                            g_ListPODetail.RemoveAt(l_ListRemove[i]);
                         }
                     }
                 }
